Whoever dismisses the available-updates dialog without installing is always asked again one day later. Someone who cannot update this week has to dismiss the same dialog every day, and nothing in the dialog's view model lets them ask for a longer pause.

The view model should offer a short fixed set of postponements, from one day up to a week, and let the user dismiss the dialog with one of them. A plain cancel must still mean one day, installing must still leave the date alone, and a longer choice must apply to that one dismissal only. Laying out the control is separate work.

The whole reminder decision sits in OnUpdateDialogClosed. If IsReminderEnabled is true when the dialog closes, it writes DateTime.Now.AddDays(1) through settings.SetNextUpdateNotificationDate, then puts the flag back to true. The one day is a literal in that call, and the log text repeats it as 24 hours. The only question the class can answer today is whether to postpone, never by how much.

The commands confirm this. There are two, InstallUpdatesCommand and CancelCommand, and ExecuteCancel does nothing but close the dialog. By the header comment, only install clears the flag. So every way out that is not an install ends in the same one-day delay, and a user who knows they will be busy all week has no means of saying so. A daily prompt that cannot be deferred soon gets dismissed without being read, which defeats its purpose.

What is missing is a number of days that travels from the user's choice to the close handler. I keep it as a private field, reminderDays, which starts at one. A new RemindLaterCommand sets it and closes the dialog, and OnUpdateDialogClosed uses it where the literal stands now. The handler stays the only place that writes the date, so the rule about who postpones and when is still read in one method.

The obvious alternative is to let the new command call SetNextUpdateNotificationDate itself. That would go wrong as the class stands: the flag is still true at that moment, so the close handler would run next and overwrite the chosen date with its own. I would then have to clear the flag as install does, and there would be two places computing the date. Passing the number along avoids that conflict entirely.

Another option is turning IsReminderEnabled into something richer, such as a nullable delay. It is a public field, though, and other code may well read or set it, so I leave its type, default and meaning alone. The voice list view calls OnUpdateDialogClosed with no arguments, and that signature stays as it is too. The update scheduler only refers to the type, which is not affected.

Next is what the user may pick. I want a fixed set of 1, 3 and 7 days, not a free number: an open input would allow a reminder years away, which amounts to switching updates off by accident. The set is exposed as ReminderDayChoices, so the view can bind a list or a menu to it and does not have to repeat the numbers. I keep them as plain integers, because the wording around them belongs with the localised texts and the view. The first entry is the same constant that cancel relies on, so the two cannot drift apart.

The command receives its argument as object, as the existing handlers do. A binding to an item of ReminderDayChoices delivers an int, while a CommandParameter typed directly in markup usually arrives as a string. Both should work, so ParseReminderDays turns the argument into text and parses it with NumberStyles.None and the invariant culture. That accepts plain digits only, and it needs System.Globalization among the imports.

Something must happen when the argument is missing, is not a number, or is not one of the choices. I fall back to one day. The user has clicked something that dismisses the dialog, and throwing from a command handler over a badly bound parameter would be a harsh answer to that. One day is what any dismissal gives today, so the worst result of a wiring mistake is the present behaviour. A value such as 30 is treated the same way and is not clamped to 7, since clamping would hide the mistake behind a plausible result.

Some values make it concrete. Suppose the dialog is dismissed on 10 March at 09:00. Under the present lines the next notification date is 11 March at 09:00, whatever the user had in mind, and the log says 24 hours. Under the new lines, RemindLaterCommand with "7" or 7 sets reminderDays to 7, the date becomes 17 March at 09:00, and the log says 168 hours. A plain cancel on the same morning still gives 11 March and still logs 24 hours, word for word, because the text is built from reminderDays * 24.

The choice must not leak into a later dialog. The view model may live longer than one showing, which is probably why the flag is already restored after each close. reminderDays therefore goes back to DefaultReminderDays right beside it, outside the if block, so it is cleared whether or not the date was written. Without that reset, picking 7 once would turn every later cancel into a week.

Order matters inside ExecuteRemindLater. I do not know whether CloseDialog runs the close handler before it returns or some time afterwards, so the field has to be set before the dialog is asked to close. With that order both cases work: the handler finds the chosen number and then resets it. The call itself takes the same arguments as in ExecuteCancel, so the dialog service sees an ordinary dismissal.

Some comments stop being true and have to follow. The header speaks of two commands that close the dialog and of a push back by a day. The example in OnUpdateDialogClosed says that the next date becomes now plus one day, which now holds for cancel only, and the note on the reset should cover the delay as well. The documentation on IsReminderEnabled remains correct, since the flag is still read and then reset. Nothing changes on screen until the view binds a control to the new command, and that layout still has to be done.

Tests should pin down the date passed to SetNextUpdateNotificationDate, with a small tolerance because the handler reads DateTime.Now. The cases I want are cancel giving one day, 3 and "7" giving three and seven, and null, "abc", "-3" and 30 each giving one. Then the sequence: remind in seven days, close, then cancel and close, where the second date must be one day ahead. Last, closing with IsReminderEnabled set to false must write no date at all, and the close after it must postpone by one day again.

@@ -2,9 +2,10 @@
  * Shows the available updates in a dialog and lets the user either install them or dismiss the
  * dialog. On navigation, it reads a collection of assets from the navigation parameters, starts a
  * license check in the background, and builds one menu item per asset, including its release
- * notes. The install and cancel commands both close the dialog. Only install clears
+ * notes. The install, remind-later and cancel commands all close the dialog. Only install clears
  * IsReminderEnabled, and that flag decides whether OnUpdateDialogClosed pushes the next update
- * notification back by a day.
+ * notification back. The delay is one day, unless the user picked a longer one through the
+ * remind-later command; that choice lasts for one close only.
  */
 using CommonLib.Models;
 using CommonLib.Services.Interfaces;
@@ -14,6 +15,7 @@
 using LicensingLib.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UpdateLib.Models.Builds;
 using UpdateLib.Services.Interfaces;
@@ -24,6 +26,21 @@
     {
         private DelegateCommand installUpdatesCommand;
         private readonly DelegateCommand cancelCommand;
+        private readonly DelegateCommand remindLaterCommand;
+
+        /// <summary>
+        /// The delay in days that applies when the dialog is dismissed without picking one.
+        /// </summary>
+        private const int DefaultReminderDays = 1;
+
+        private static readonly int[] reminderDayChoices = { DefaultReminderDays, 3, 7 };
+
+        /// <summary>
+        /// The delay in days for the next close. ExecuteRemindLater sets it and
+        /// OnUpdateDialogClosed puts it back to the default.
+        /// </summary>
+        private int reminderDays = DefaultReminderDays;
+
         /// <summary>
         /// Holds the assets from the last OnNavigatedTo call; it stays null until a navigation
         /// supplies a non-null collection.
@@ -35,10 +52,21 @@
         public DelegateCommand CancelCommand { get => cancelCommand; init => cancelCommand = value; }
 
         /// <summary>
+        /// Dismisses the dialog and postpones the reminder. The command parameter is one of
+        /// ReminderDayChoices, either as a number or as its text.
+        /// </summary>
+        public DelegateCommand RemindLaterCommand { get => remindLaterCommand; init => remindLaterCommand = value; }
+
+        /// <summary>
         /// OnUpdateDialogClosed reads this flag and then resets it, so a false value set by install
         /// lasts for one close only.
         /// </summary>
         public bool IsReminderEnabled = true;
+
+        /// <summary>
+        /// The delays, in days, that the user can choose from when postponing the updates.
+        /// </summary>
+        public IReadOnlyList<int> ReminderDayChoices => reminderDayChoices;
 
         public UpdatesAvailableViewModel(
             IUpdateSettings settings,
@@ -53,6 +81,7 @@
         {
             InstallUpdatesCommand = new DelegateCommand(ExecuteInstallUpdates);
             CancelCommand = new DelegateCommand(ExecuteCancel);
+            RemindLaterCommand = new DelegateCommand(ExecuteRemindLater);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -83,16 +112,18 @@
         public void OnUpdateDialogClosed()
         {
             // Example: after cancel the flag is still true, so the next notification date becomes
-            // now plus one day; after install it is false and the date is left unchanged.
+            // now plus one day; after remind-later with 7 it becomes now plus seven days; after
+            // install the flag is false and the date is left unchanged.
             if (IsReminderEnabled)
             {
-                NLogger.Info("Still on the update page, pushing it back to the future by 24 hours");
-                settings.SetNextUpdateNotificationDate(DateTime.Now.AddDays(1));
+                NLogger.Info($"Still on the update page, pushing it back to the future by {reminderDays * 24} hours");
+                settings.SetNextUpdateNotificationDate(DateTime.Now.AddDays(reminderDays));
             }
 
-            // Restores the default so that the next close postpones the reminder again, unless
-            // install runs first.
+            // Restores the defaults so that the next close postpones the reminder by one day
+            // again, unless install or remind-later runs first.
             IsReminderEnabled = true;
+            reminderDays = DefaultReminderDays;
         }
 
         private void ExecuteInstallUpdates(object parameter)
@@ -101,6 +132,25 @@
             // Not awaited, so the dialog closes right after the update is started.
             RunUpdateAsync();
             dialogService.CloseDialog(ResourceStrings.GetText112(), false);
+        }
+
+        private void ExecuteRemindLater(object parameter)
+        {
+            // Set before closing, because OnUpdateDialogClosed reads it once the dialog is gone.
+            reminderDays = ParseReminderDays(parameter);
+            dialogService.CloseDialog(ResourceStrings.GetText112(), false);
+        }
+
+        /// <summary>
+        /// Reads the chosen delay from a command parameter. Anything that is not one of the
+        /// offered choices counts as the default delay, the same as a plain cancel.
+        /// </summary>
+        private static int ParseReminderDays(object parameter)
+        {
+            bool isNumber = int.TryParse(parameter?.ToString(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int days);
+            bool isOffered = isNumber && Array.IndexOf(reminderDayChoices, days) >= 0;
+            return isOffered ? days : DefaultReminderDays;
         }
 
         private void ExecuteCancel(object parameter)
